The trench outline drawn for each pipe is left open at both ends. Only the two side lines are drawn, so the first and last node have no edge across the trench. Every trench has to be closed by hand before it reads as a complete outline or can be hatched. The command should close both ends itself, on the same layer as the side lines.

Today Run builds two polylines per pipe, pEdge and pInner, on the 管沟线 layer. Each starts from the first segment offset by plus and minus vec, where vec is the rotated direction scaled by dw. The loop then extends these polylines, steps them, or mitres them at each later node. Nothing ever connects pEdge to pInner. At the first node the side lines start at sp + vec and sp - vec with a gap of twice dw between them. The same kind of gap is left at the last node, so the trench outline stays open.

I will draw a separate cross line at each end, on the same layer. For the start cap I use mle.StartPoint and mli.StartPoint right after pInner is created, because at that moment they are exactly vertex 0 of each side polyline. The end cap goes after the node loop and uses mle.EndPoint and mli.EndPoint. I checked every branch to confirm these match the last vertices. When the direction and width are unchanged, SetPointAt writes mle.EndPoint into the last vertex. A width step appends mle.EndPoint last. At a turn, mlf.EndPoint is appended and then copied into mle, and mli is treated the same way. A two-node pipe never enters the loop, so mle and mli still hold the first segment. In every case the end cap meets both side lines exactly.

I considered merging the two sides into one closed polyline instead. That would mean appending pInner's vertices to pEdge in reverse order and closing the polyline. The loop edits the last vertex of each side in place, so this could only happen after the loop, and it would need vertex reads the file does not use anywhere. It would also turn the two side lines into a single entity, which changes what the command produces more than needed. Two short cap polylines, built the same way as the side lines with MxDrawPoints and AddPolyline2, leave the existing geometry untouched.

Worked example: a pipe with nodes (0,0) and (10,0), section dw 200, frame scale 1. Then dw is 200 * 1 / 2 / 100 = 1, and vec is (0,1). Today the command draws (0,1)–(10,1) and (0,-1)–(10,-1). With the caps it also draws (0,1)–(0,-1) and (10,1)–(10,-1), which closes the rectangle. Now take a third node at (10,10) with the same width. The corner is mitred to (9,1) on the edge side and (11,-1) on the inner side. The ends become (9,10) and (11,10), so the end cap runs (9,10)–(11,10). It is sized by the last segment's dw, while the start cap is sized by nodes[0]'s width.

Edge cases: single-node pipes still draw nothing, because the caps sit inside the nodes.Count > 1 block. If a section's dw is 0, both side lines coincide and the caps become zero-length, just as the side lines already collapse. A test should check that a two-node pipe yields four entities on the trench layer. It should also check that each cap's endpoints equal the first and last vertices of pEdge and pInner, for a straight pipe, a pipe with a width step and a pipe with a turn.

@@ -76,6 +76,14 @@
                     var pInner = mr.AddPolyline2(points) as MxDrawPolyline;
                     pInner.Layer = layerPipeLine;
 
+                    // Close the trench across the first node: the two side lines start at
+                    // sp + vec and sp - vec, so join those points on the same layer.
+                    points = new MxDrawPoints();
+                    points.Add2(mle.StartPoint);
+                    points.Add2(mli.StartPoint);
+                    var pStartCap = mr.AddPolyline2(points) as MxDrawPolyline;
+                    pStartCap.Layer = layerPipeLine;
+
                     // Each pass treats nodes[i-1] to nodes[i] as the next segment. vec still holds
                     // the previous normal scaled by the previous width.
                     for (int i = 2; i < pipe.nodes.Count; i++)
@@ -148,6 +156,14 @@
                             mli.EndPoint = mlf.EndPoint;
                         }
                     }
+
+                    // Close the trench across the last node. In every branch above mle and mli
+                    // end at the last vertex of pEdge and pInner, so the cap meets both sides.
+                    points = new MxDrawPoints();
+                    points.Add2(mle.EndPoint);
+                    points.Add2(mli.EndPoint);
+                    var pEndCap = mr.AddPolyline2(points) as MxDrawPolyline;
+                    pEndCap.Layer = layerPipeLine;
                 }
             }
         }
